A light picture can be lit and cycled through its colours, but it cannot be switched off again. Once it has been changed, its looping sound keeps playing, its step stays somewhere between 1 and 4, and its readiness stays as the last step left it. Outside code has to undo each part by hand and can easily miss one.

Please let callers switch a picture off with a single `TurnOff()` call. Afterwards it should look unlit, be silent, not count as ready, and begin again at red on the next change. Existing colour cycling must behave as it does today.

The picture only knows how to move forward. ChangeColor sets isOn to true, makes sure the sound is running, increments count and wraps it from 4 back to 1. Nothing in that path leads back to the state before the first call. The class header even says that the looping sound is not stopped here, so a picture that has been touched once stays audible as far as this class is concerned.

The unlit state is really five things at once: isOn is false, count is 0, bulbsOff is showing with no colour beside it, the sound is silent, and the matching controller flag is false. Every one of those is reachable from outside, since the fields are public, but no single place ties them together. The save controllers already handle bulbs and isOn individually and read count, which shows how much a caller has to know about this class just to put a picture into a given state.

Missing one part has visible consequences. Suppose a picture is at step 3 and a caller shows bulbsOff, hides the colours and sets isOn to false, but leaves count alone. The next ChangeColor takes count to 4. Only step 1 hides bulbsOff, so the unlit bulbs stay on together with green. The wrong step is easy to leave behind, because count has no connection to the bulbs other than through ChangeColor itself.

I want the reset to live in the class that owns the cycle, as a public TurnOff next to ChangeColor. Extending the cycle with a fifth, dark step would also give a way to switch off, but it would alter what every lever press does after green and make the puzzle longer. The present order of red, blue, yellow, green and red again has to survive, so switching off must be a separate action that happens only when somebody asks for it.

Setting count to 0 is what makes the next change start properly. ChangeColor increments before it compares, so 0 becomes 1, and step 1 is exactly the step that hides bulbsOff and starts at red. The existing step code therefore needs no new branch. Since the wrap goes from 4 to 1, the cycle itself never returns to 0, and that value can safely mean unlit. I want that meaning written beside the field and beside the wrap, because it now carries weight.

For the bulbs, TurnOff cannot use the trick that ChangeColor uses. Each step hides only the colour before it, relying on the fixed order, whereas a switch-off can come at any step. Hiding all four colours and then showing bulbsOff is simple and does not depend on count being in agreement with what is displayed. That matters because outside code can set either of them directly.

The flag is the part that needs some rework. Today the mapping from object name to controller flag is spelled out twice, once writing true when count equals correctValue and once writing false in the else branch. A switch-off needs the false half as well, and a third copy of four name checks would be a poor way to get it. The two halves differ only in the value they write, so I can fold them into one private helper, SetReady, that takes the boolean. ChangeColor then passes the result of comparing count with correctValue, and TurnOff passes false.

Inside the helper a switch on the object's name fits well, as the four names are mutually exclusive constants. The comparison is the same exact string equality as before, and a picture with any other name still writes nothing, just as it falls through all the checks now. "Light Picture A" keeps driving russiaReady, B germanyReady, C americaReady and D walesReady.

Take Light Picture A with the default correctValue of 2. Two ChangeColor calls bring count to 2 and set russiaReady to true, both now and afterwards. At present the only step onward through this class is a third call, which gives count 3 and russiaReady false but leaves the picture lit. With the new method, TurnOff at that point gives count 0, isOn false and russiaReady false. One more ChangeColor gives count 1 with russiaReady still false, and another gives count 2 and true again.

I pass false from TurnOff outright instead of comparing count with correctValue there. If someone configured correctValue as 0, a comparison would report an unlit picture as solved, which contradicts the idea of being switched off. Calling TurnOff on a picture that is already unlit is harmless: stopping a silent source does nothing, and the remaining writes repeat the values already held. Like ChangeColor, it relies on the source and controller references that Start fills in, so it belongs after start-up.

One thing still has to be checked elsewhere: how the controller reacts when a ready flag drops after the puzzle has been completed. That situation probably arises already, because moving past the target step clears the flag in the same way, so I do not expect a new kind of event there. Callers that set bulbs, isOn or count themselves keep working, since no field changes its name, type or default. Moving the save controllers over to the new call would be a separate decision.

Tests should pin down both the new action and the old cycle. For the action, I would switch off from each of the four steps and assert that only bulbsOff is active, count is 0, isOn is false and the source is not playing. Then one ChangeColor should show red alone and start the sound again. For readiness, each of the four names should set its own flag at the target step, clear it on switching off, and leave the other three flags untouched. A run of five plain changes should still end on step 1.

@@ -2,7 +2,8 @@
  * Represents one picture in a light puzzle. Each ChangeColor call moves its bulbs through red,
  * blue, yellow and green, and the picture reports to the LightPictureController whether its
  * current step matches correctValue. Which of the four controller flags it writes is chosen from
- * this object's name. A looping sound starts on the first change and is not stopped here.
+ * this object's name. A looping sound starts on the first change and plays until TurnOff puts the
+ * picture back to its unlit state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
 
     public int correctValue = 2;
 
+    // Current step: 0 while the picture is unlit, 1 to 4 for the colours.
     public int count;
     public AudioSource source;
     public bool isOn = false;
@@ -30,6 +32,25 @@
         // The controller is found by name every time the scene starts, so a reference set in the
         // Inspector is replaced.
         lpc = GameObject.Find("LightPictureController").GetComponent<LightPictureController>();
+    }
+
+    // Puts the picture back to its state before the first ChangeColor: unlit, silent and not ready.
+    public void TurnOff() {
+        isOn = false;
+        source.Stop();
+
+        // ChangeColor increments first, so starting from 0 makes the next change show red.
+        count = 0;
+
+        // Any colour may be showing at this point, so all four are hidden.
+        bulbsOnRed.SetActive(false);
+        bulbsOnBlue.SetActive(false);
+        bulbsOnYellow.SetActive(false);
+        bulbsOnGreen.SetActive(false);
+        bulbsOff.SetActive(true);
+
+        // An unlit picture is never ready, whatever correctValue is.
+        SetReady(false);
     }
 
     public void ChangeColor() {
@@ -43,12 +64,12 @@
         count++;
 
         // count wraps from 4 back to 1, so the order is 1 red, 2 blue, 3 yellow, 4 green, then red
-        // again.
+        // again. It never wraps to 0, which is kept for the unlit picture.
         if (count > 4){ 
             count = 1;}
 
         // Each step only hides the colour before it, which relies on the fixed order; step 1 also
-        // hides bulbsOff on the first call and green from the previous cycle.
+        // hides bulbsOff on the first call or after TurnOff, and green from the previous cycle.
         if (count == 1) {
             bulbsOff.SetActive(false);
             bulbsOnGreen.SetActive(false);
@@ -73,41 +94,24 @@
         // With the default correctValue of 2, the picture counts as ready while blue is shown. Any
         // other step clears its flag, so passing the target unsets readiness until the cycle comes
         // round again.
-        if (count == correctValue) {
-            if (this.gameObject.name == "Light Picture A") {
-                lpc.russiaReady = true;
-            }
-            if (this.gameObject.name == "Light Picture B")
-            {
-                lpc.germanyReady = true;
-            }
-            if (this.gameObject.name == "Light Picture C")
-            {
-                lpc.americaReady = true;
-            }
-            if (this.gameObject.name == "Light Picture D")
-            {
-                lpc.walesReady = true;
-            }
-        }
-        else
-        {
-            if (this.gameObject.name == "Light Picture A")
-            {
-                lpc.russiaReady = false;
-            }
-            if (this.gameObject.name == "Light Picture B")
-            {
-                lpc.germanyReady = false;
-            }
-            if (this.gameObject.name == "Light Picture C")
-            {
-                lpc.americaReady = false;
-            }
-            if (this.gameObject.name == "Light Picture D")
-            {
-                lpc.walesReady = false;
-            }
+        SetReady(count == correctValue);
+    }
+
+    // Writes the controller flag that belongs to this object's name; any other name writes nothing.
+    void SetReady(bool ready) {
+        switch (this.gameObject.name) {
+            case "Light Picture A":
+                lpc.russiaReady = ready;
+                break;
+            case "Light Picture B":
+                lpc.germanyReady = ready;
+                break;
+            case "Light Picture C":
+                lpc.americaReady = ready;
+                break;
+            case "Light Picture D":
+                lpc.walesReady = ready;
+                break;
         }
     }
 }
